The catalogue screen judges today and tomorrow together. If only tomorrow has sales, the today tab counts as having content and shows a blank list instead of the no-catalogues message, and a failed refresh there goes unmentioned. Make loading, content, no-content and error describe the selected tab, including right after switching tabs. When the service returns no catalogues at all, items from an earlier fetch must go from both lists. A refresh that is cancelled or breaks off unexpectedly should return an empty tab to its last known message. A tab with items keeps them during and after a failed refresh.

The screen has two lists, today and tomorrow, but a single ViewState, and the present code decides that state from both lists at once. HasCatalogues is true as soon as either collection has an item, and a successful fetch sets Content whenever catalogues.Any() holds for the whole result. Nothing in that decision asks which tab the user is looking at.

The clearest failing input is a result with no catalogues today and three tomorrow. Under the present lines catalogues.Any() should be true, since it speaks for the whole result, so the state becomes Content. TodayCatalogues is reset to an empty list, and the today tab is left with a content state and nothing to show. The no-content state exists for exactly this situation but is never reached.

With the new lines the same result gives NoContent while today is selected, because the selected list is empty and the last fetch succeeded. Switching to tomorrow gives Content, because that list holds three items. Switching back gives NoContent again, without another request.

Tab switching is therefore part of the cause. The CatalogueListType setter currently only logs the toggle, so even a correct state at the end of a fetch would be wrong after the next tab change. The setter has to work the state out again. I keep that inside the existing check on Set, so re-selecting the current tab still does nothing, and I leave the logging call first.

The second weakness is the empty result. The present code sets NoContent but leaves both collections untouched. Suppose an earlier fetch brings four catalogues for today and two for tomorrow, and the next one brings none. The state says NoContent while the collections still hold four and two items. HasCatalogues then stays true, so a later fetch shows no loading state, and a later ApiException leaves NoContent standing instead of moving to Error.

Once the state follows the selected list, those leftovers would do more harm, because four old items would turn the answer into Content. So an empty result now resets both collections to empty lists. In the same example both tabs end at NoContent with zero items, and the next fetch starts from Loading. I pass new empty lists in the else branch rather than projecting the result's own lists there, because whether those are always filled in for an empty result still has to be checked.

To answer for a tab that was not selected when the fetch ended, the view model has to remember how that fetch ended. An empty list alone cannot tell "no sales" from "the request failed" or "nothing has been asked yet". I record this as a small private enum with Unknown, Loaded and Failed. One value is enough for both tabs, since one request brings both days.

The rules then fit in one method, and their order matters. Items in the selected list always win and give Content, which keeps existing items on screen during a refresh and after a failure. Next comes a running fetch, which gives Loading. Only then does the remembered outcome decide between NoContent and Error. With Unknown and no fetch running, the method leaves the state alone, so choosing a tab before the first fetch does not invent a message.

I considered giving each tab its own ViewState. That would match the two collections, but whatever binds to the existing ViewState property would have to change with it. Keeping one public object whose meaning narrows to the selected tab leaves the property and its type as they are. The CatalogueListType enum is also used as a property type by the auction centre view model, so its names and values stay untouched.

Another option is to patch each existing assignment with a check on the selected tab. The state is currently set in four places inside the fetch, and the setter would make a fifth that has to repeat the same conditions. A single method called at the start of a fetch, at its end and on a tab change is easier to keep consistent.

The start of the fetch needs care with ordering. The in-progress flag must be up before the state is worked out, or an empty tab would still show the previous message instead of Loading. It also means that a user who moves from a filled tab to an empty one during a refresh sees Loading there, and then the final state when the request ends. At the other end, the flag must be down before the state is worked out, otherwise an empty tab would stay on Loading for good.

Failure now reads per tab as well. Take two catalogues today, none tomorrow, and a refresh that throws an ApiException. Today stays at Content with its two items. Tomorrow shows Error, where the present code would leave Content in place over an empty list. I prefer Error to the older NoContent here, because a completely empty screen already moves to Error when a refresh fails, and the same rule should hold for one empty tab.

Cancellation through RequestCanceledDueToNoReauthException is the awkward case. At present it is swallowed without touching the state, so an empty screen that had reached NoContent goes to Loading and stays there. I let it leave the remembered outcome alone and work the state out in the finally block, so the tab returns to NoContent or Error. If the very first fetch is cancelled, the outcome is still Unknown and the state remains Loading, as now. Any other exception still propagates, and the finally block restores the message in the same way.

Tests should pin down the mixed result in both directions, with a tab change after the fetch and one during it. They should also cover an empty result after a filled one, checking that both collections are empty, and an ApiException with only one tab filled. For cancellation I want two cases: as the first fetch, where Loading remains, and after a successful empty fetch, where NoContent comes back. A last case should set the tab before any fetch and check that the state does not move.

@@ -1,7 +1,8 @@
 /*
  * Drives the sale catalogue screen. It fetches all catalogues through the catalogue service,
- * builds today and tomorrow lists of cell view models, and moves a shared ViewState between
- * loading, content, no-content and error. Appearing, retrying and refocusing a tab all call the
+ * builds today and tomorrow lists of cell view models, and keeps one ViewState that describes the
+ * selected tab: loading, content, no-content or error. That state is worked out again when a fetch
+ * starts or ends and when the tab changes. Appearing, retrying and refocusing a tab all call the
  * same fetch, and a flag keeps fetches from overlapping. Tapping a cell hands its branch data and
  * the selected tab to the navigation service. Tab changes and screen appearances are reported to
  * the analytics logger.
@@ -35,6 +36,28 @@
         private const string ToggleActionName = "toggle";
         private const string ToggleParameter = "toggle_parameter";
 
+        /// <summary>
+        /// How the last fetch that got an answer or an API error ended. One value serves both tabs,
+        /// because one request brings the catalogues of both days.
+        /// </summary>
+        private enum FetchOutcome
+        {
+            /// <summary>
+            /// Nothing is known yet, so an empty list does not mean that there are no sales.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The service answered, so an empty list means that there are no sales that day.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The request failed. The lists still hold what an earlier fetch brought, if anything.
+            /// </summary>
+            Failed
+        }
+
         private readonly ICataloguesService _cataloguesService;
         
         private CatalogueListType _catalogueListType;
@@ -42,6 +65,10 @@
         /// Set for the whole of a fetch, so calls arriving while one is awaiting return at once.
         /// </summary>
         private bool _fetchCataloguesInProgress;
+        /// <summary>
+        /// Kept between fetches, so the state of a tab can be worked out when it is selected later.
+        /// </summary>
+        private FetchOutcome _lastFetchOutcome = FetchOutcome.Unknown;
         private IAnalyticsLogger _analyticsLogger;
 
         private void LogViewWillAppear()
@@ -81,6 +108,10 @@
 
         public INavigationService NavigationService { get; set; }
 
+        /// <summary>
+        /// Describes the selected tab only. The other tab may be in a different state, which shows
+        /// once it is selected.
+        /// </summary>
         public ViewState ViewState { get; }
 
         public SmartObservableCollection<CatalogueCellViewModel> TodayCatalogues { get; }
@@ -109,11 +140,14 @@
                 if (Set(ref _catalogueListType, value))
                 {
                     LogToggleChanged();
+                    // The new tab can be empty while the previous one was not, or the reverse.
+                    UpdateViewState();
                 }
             }
         }
 
-        private bool HasCatalogues => TodayCatalogues.Any() || TomorrowCatalogues.Any();
+        private SmartObservableCollection<CatalogueCellViewModel> SelectedCatalogues =>
+            _catalogueListType == CatalogueListType.Tomorrow ? TomorrowCatalogues : TodayCatalogues;
 
         /// <summary>
         /// This is async void, so a view can call it directly, but the caller cannot await the
@@ -132,48 +166,78 @@
                 return;
             }
 
-            // Only an empty screen shows the loading state. A refresh over existing items keeps
-            // them on screen.
-            if (!HasCatalogues)
-            {
-                ViewState.CurrentState = ViewState.State.Loading;
-            }
-
             try
             {
+                // The flag goes up first, because an empty tab shows loading only while it is set.
                 _fetchCataloguesInProgress = true;
+                UpdateViewState();
+
                 var catalogues = await _cataloguesService.FetchCataloguesAsync();
 
-                // An empty result sets NoContent but leaves both collections as they were.
+                // Every answer replaces both collections, so no tab keeps items that the service
+                // no longer returns.
                 if (catalogues.Any())
                 {
                     TodayCatalogues.Reset(catalogues.TodayCatalogues.Select(catalogue => new CatalogueCellViewModel(catalogue)).ToList());
                     TomorrowCatalogues.Reset(catalogues.TomorrowCatalogues.Select(catalogue => new CatalogueCellViewModel(catalogue)).ToList());
-
-                    ViewState.CurrentState = ViewState.State.Content;
                 }
                 else
                 {
+                    TodayCatalogues.Reset(new List<CatalogueCellViewModel>());
+                    TomorrowCatalogues.Reset(new List<CatalogueCellViewModel>());
+                }
+
+                _lastFetchOutcome = FetchOutcome.Loaded;
+            }
+            catch (RequestCanceledDueToNoReauthException)
+            {
+                // A cancelled request says nothing about the sales, so the last outcome stands.
+            }
+            catch (ApiException)
+            {
+                // The collections are left alone, so a tab with cached catalogues keeps them.
+                _lastFetchOutcome = FetchOutcome.Failed;
+            }
+            finally
+            {
+                // Cleared in finally, so a failed fetch does not block every later one. The state
+                // follows the flag, so an empty tab leaves loading even when another exception
+                // propagates, provided an earlier fetch left an outcome to show.
+                _fetchCataloguesInProgress = false;
+                UpdateViewState();
+            }
+        }
+
+        /// <summary>
+        /// Works out the state of the selected tab from its items, the running fetch and the last
+        /// outcome, in that order.
+        /// </summary>
+        private void UpdateViewState()
+        {
+            // Items always win. A refresh, or a failed one, keeps them on screen.
+            if (SelectedCatalogues.Any())
+            {
+                ViewState.CurrentState = ViewState.State.Content;
+                return;
+            }
+
+            if (_fetchCataloguesInProgress)
+            {
+                ViewState.CurrentState = ViewState.State.Loading;
+                return;
+            }
+
+            switch (_lastFetchOutcome)
+            {
+                case FetchOutcome.Loaded:
                     ViewState.CurrentState = ViewState.State.NoContent;
-                }
-            }
-            catch (RequestCanceledDueToNoReauthException)
-            { }
-            catch (ApiException)
-            {
-                // Keep displaying the cached catalogues if any are available
-                if (!HasCatalogues)
-                {
-                    // Reached only on an ApiException with nothing cached. A
-                    // RequestCanceledDueToNoReauthException is swallowed without touching
-                    // ViewState, and other exceptions propagate after the finally block.
+                    break;
+                case FetchOutcome.Failed:
                     ViewState.CurrentState = ViewState.State.Error;
-                }
-            }
-            finally
-            {
-                // Cleared in finally, so a failed fetch does not block every later one.
-                _fetchCataloguesInProgress = false;
+                    break;
+                case FetchOutcome.Unknown:
+                    // There is nothing to report yet, so the current state stays.
+                    break;
             }
         }
 
